When GetXML writes the finished tricks into the cardplay text, the lookup and formatting of a single card is spelled out sixteen times: four seats for each of four possible leaders. The only thing that differs between the branches is the order of the seats, and that is the hardest thing to see. A slip in one seat or one suffix would give a wrong play record for one leader only. Make the seat order for each leader readable at a glance, with the card format stated once for finished tricks. The text produced must stay exactly as it is today.

The switch on trick.Leader has one job, which is to choose the order in which the four cards of a finished trick go into the text. North leading gives North, East, South, West; East leading gives East, South, West, North; and so on round the table. Each branch states that order through four full statements, and every one of them repeats the String.Format call, the "{0}@ " pattern, the CardDeck.Instance.getCardByTag lookup and the cardName access. The one word that matters, the seat, sits in the middle of a long line.

The cause is that two separate matters are written together: which seat comes next, and how a card is turned into text. The second is identical in all sixteen statements, so it belongs in one place. Once it is there, each branch can be a single call that names the four seats in playing order, and comparing the branches means reading four short lists. If the suffix or the lookup for finished tricks ever has to change, there is then one statement to look at instead of sixteen that must agree.

I will put the formatting in a small private method, AppendCardNames, which takes the StringBuilder and the card tags in order. It can be static because it uses nothing from the table itself, only the builder, the tags and CardDeck.Instance. A params array suits the calls well: the branch reads as a plain list of seats, with no array construction around it. The tags are passed as int, which is probably their declared type on the trick; the compiler will confirm that straight away.

The obvious alternative is to drop the switch, put the four tags in an array and walk it from the leader with a remainder. That is shorter, but it hides the order in arithmetic, and it needs a separate range check. Today a leader outside 0 to 3 matches no case and writes nothing for that trick, whereas a bare index computed from -1 would start at a negative position and throw. Keeping the switch keeps that behaviour without extra code, and the seat comments beside the cases stay useful.

Take a trick with Leader 1 where the names looked up are SK for East, SA for South, S3 for West and S2 for North. The present branch appends four pieces and produces "SK@ SA@ S3@ S2@ ", including the final space. The new branch passes EastHand, SouthHand, WestHand and NorthHand, and the loop appends the same four pieces in the same order, so the text is again "SK@ SA@ S3@ S2@ ". With Leader -1 both forms append nothing, since neither has a matching case.

The helper must not become cleverer than the statements it replaces. None of them tests the tag before looking it up, so a tag the deck does not know gets whatever getCardByTag does with it, and the helper passes it on in the same way. Skipping a -1 inside the loop would look harmless, but it would quietly shorten the record of a damaged trick. I will say in the method's comment that every tag is written, so nobody reuses it for a trick still in progress and expects empty seats to be left out.

Nothing changes for callers. BBMLStep appends the result of BbmlTable.GetXML() to its own string, and it keeps the same method, the same return type and the same text. The new method is private, so the public surface of the table stays as it was. The small array created for each trick is of no consequence beside the formatting and string building already going on there.

A test should pin the order, because that is the one thing a careless hand could get wrong here. Four finished tricks, one per leader, each with four different cards, are enough if the whole cardplay text is compared, including the "@ " after each name. A further trick with Leader -1 should add nothing. Using distinct cards matters: with repeated ones, two swapped seats could pass unnoticed.

@@ -613,31 +613,18 @@
                     switch (trick.Leader)
                     {
                         case 0:     //north lead
-                            // Card tags stored on the trick are turned into names through
-                            // CardDeck.Instance.getCardByTag, and each name is followed by '@' and
-                            // a space.
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.NorthHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.EastHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.SouthHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.WestHand).cardName));
+                            // Each case passes the seats in playing order, starting with the
+                            // leader; a leader outside 0 to 3 writes nothing.
+                            AppendCardNames(bld, trick.NorthHand, trick.EastHand, trick.SouthHand, trick.WestHand);
                             break;
                         case 1:     //east lead
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.EastHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.SouthHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.WestHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.NorthHand).cardName));
+                            AppendCardNames(bld, trick.EastHand, trick.SouthHand, trick.WestHand, trick.NorthHand);
                             break;
                         case 2:     //south lead
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.SouthHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.WestHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.NorthHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.EastHand).cardName));
+                            AppendCardNames(bld, trick.SouthHand, trick.WestHand, trick.NorthHand, trick.EastHand);
                             break;
                         case 3: //west lead
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.WestHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.NorthHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.EastHand).cardName));
-                            bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(trick.SouthHand).cardName));
+                            AppendCardNames(bld, trick.WestHand, trick.NorthHand, trick.EastHand, trick.SouthHand);
                             break;
                     }
                 }
@@ -798,6 +785,20 @@
             }
             bld.Append("</lessonbridgetable>\\n");
             return bld.ToString();
+        }
+
+        /// <summary>
+        /// Appends the names of the given cards in the order passed. Each tag is turned into a name
+        /// through CardDeck.Instance.getCardByTag, and each name is followed by '@' and a space.
+        /// Every tag is written, so this suits finished tricks only, where all four seats have
+        /// played.
+        /// </summary>
+        private static void AppendCardNames(StringBuilder bld, params int[] cardTags)
+        {
+            foreach (int cardTag in cardTags)
+            {
+                bld.Append(String.Format("{0}@ ", CardDeck.Instance.getCardByTag(cardTag).cardName));
+            }
         }
 
 
